The body-contact offset for lying and sitting on beds depends on hand-tuned numbers: the bone radii, the 0.4 thigh sample, the sink depth and the ±maxFix clamp. None of it can be seen in the editor. When a character floats above the mattress or sinks into it, there is no way to tell which bone decided the height, or where the surface plane was assumed to be. Selecting the character during play should show every point measured that frame, the one that won, and the surface height it was matched to. The resulting offset must not change.

Each LateUpdate, the component decides whether the actor is lying or sitting on one of the listed places. If so, it measures the lowest point of the body and eases `extra` toward the value that puts that point at `contact - sink`. Lying goes through `Lowest`, which samples four torso bones, two points on each thigh and each shin through `Mid`, and both upper arms. Sitting goes through `LowestSitting`, which samples the hips and one point 0.4 of the way from each hip joint to the knee. Every sample is a bone position lowered by a radius scaled by `s`, and the only thing that survives is the single float `low`.

That float is the whole problem when tuning. The function throws away where the winning sample was, which bone produced it and how far it sat from the plane. So when a pose looks wrong, the only way to reason about it is to recompute bone heights by hand. The constants invite exactly that kind of tuning: `TorsoR`, `ThighR`, `ShinR` and `ShoulderR` are fixed at a reference scale of 1.26, and `Mid` shrinks its end radius by 0.9. The comment on `Mid` even explains a case where a protruding knee lifted the body, which is the kind of thing that is obvious when drawn and opaque as a number.

I want the measurement itself to be inspectable. In play mode, with the character selected, each sampled point appears as a wire sphere of its radius, the sample that set `low` is drawn in red, and a short marker shows the assumed surface plane at `contact - sink`. A line runs from the bottom of the winning sphere straight down or up to that plane, so its length is the gap the offset is chasing.

The natural home for drawing is `OnDrawGizmosSelected`, because it only runs in the editor when the object is selected and costs nothing in a build. The drawing cannot re-run the measurement there. Gizmo callbacks happen outside the LateUpdate ordering that `DefaultExecutionOrder(970)` buys, and the bones may have moved since. So the measurement has to leave a record of what it looked at. I keep a fixed `Vector4` array of sixteen entries, with xyz as the bone point and w as the radius, plus a count and the index of the lowest entry. `Lowest` takes at most fourteen samples: four torso bones, two per leg segment across four segments, and two arms. `LowestSitting` takes three. Sixteen covers both without allocating anything per frame. If a later posture ever takes more, the extras still count toward `low` but are simply not drawn.

To record samples without scattering bookkeeping through three functions, I route every sample through one helper, `Sample(Vector3 p, float r, ref float low)`. The torso loop and the arm checks in `Lowest`, the two calls in `Mid`, and both checks in `LowestSitting` all call it instead of `Mathf.Min` on a y value. This means `Mid` and the thigh sample switch from `Mathf.Lerp` on y coordinates to `Vector3.Lerp` on positions, so the sphere can be placed in space. The y component of `Vector3.Lerp` is computed with the same formula and clamp as `Mathf.Lerp` on the y values, so the heights that feed `low` are identical.

The one thing I must not change is the value of `low`. `Mathf.Min(a, b)` returns `a` when `a < b` and `b` otherwise. Inside the helper, I write the update as "if not `low < y`, take `y`". That reproduces Min exactly, including a NaN bone height replacing `low` just as it does today. Ties move the red marker to the later sample, but `low` gets the same number. The `float.IsInfinity(low)` check at the end of both functions still sees the same value and still returns NaN when no bone was found. `LateUpdate`'s `!float.IsNaN(low)` branch is therefore untouched.

There is an unused static `Low` helper that looks like a candidate for this. It only takes a Transform and knows nothing about recording, so I leave it alone rather than repurpose or delete it.

The record has to be reset each frame, or the gizmo would show stale samples from a posture the actor left long ago. Right after the `anim` and `actor.Motion` checks pass, I clear the count, set the lowest index to -1, and mark the surface as not valid. When the interaction point is found with a positive `seatHeight`, I store its position with y replaced by `contact - sink` and mark the surface valid. I set that before measuring, so the plane shows even in the rare frame where no bone is found and the offset decays. When the actor is walking or off a listed place, nothing is sampled, so nothing is drawn. That matches the fact that no correction is being measured.

One subtlety is timing. The bones read in LateUpdate still carry the previous frame's `extraHeight`, which is exactly why the target adds the gap to `extra`. The drawn spheres show the body as it was measured, not after this frame's write. The red line is therefore the gap the lerp is closing, and it should shrink toward zero as the lerp catches up. That makes it useful for judging `smooth` as well.

Take the sitting case with s = 1 and extra at 0, a contact of 0.50 and sink 0.01, hips at y 0.60, a thigh root at 0.58 and a knee at 0.50. The hips give 0.60 − 0.075 = 0.525. The thigh point is at 0.58 + (0.50 − 0.58) × 0.4 = 0.548, minus 0.055 gives 0.493. Today `low` is 0.493 and the target is 0 + (0.49 − 0.493) = −0.003. With the new code `low` and the target are the same. In addition, the thigh sphere at 0.548 with radius 0.055 is drawn red, the hips sphere in the ordinary colour, and a 0.003 m line runs from 0.493 down to the plane at 0.49.

For lying, consider the case the `Mid` comment describes. If a knee protrudes so that its end sample, knee y minus 0.9 × ThighR × s, is lowest, today that only shows up as the whole body riding high. With the change, the knee sphere turns red and the line to the plane shows how far it is holding the body up. Tuning the 0.9 factor then becomes a visual check.

The surface marker is a flat wire square, 0.6 m on a side, centred on the interaction point's horizontal position. It marks the plane's height only; the file has no notion of the mattress footprint, so I do not pretend to draw one. Colours follow the usual editor convention: warm for samples, red for the decisive one, cyan for the surface.

What else needs to change: nothing outside this component. `CharacterActor` adds it with `AddComponent<SurfaceContact>()` when missing and does not touch its internals. The public fields, `Extra` and the write to `actor.Motion.extraHeight` keep their meaning. The gizmo method returns early when the application is not playing, so edit-mode selection draws nothing from an empty record.

A test should pin down that the offset is unchanged. With a fixed pose, `low` from `Lowest` and `LowestSitting` must equal the old Min-based result, including the all-missing-bones case returning NaN. The recorded count should be fourteen for a full humanoid lying and three sitting. The lowest index should point at the sample whose y minus radius equals `low`. The surface flag should be false whenever the decay branch runs because no valid interaction point was found.

@@ -55,6 +55,14 @@
         Animator anim;
         float extra;
 
+        // Last frame's measurement, kept only so OnDrawGizmosSelected can show it:
+        // xyz = sampled bone point, w = radius it was lowered by.
+        readonly Vector4[] samples = new Vector4[16];
+        int sampleCount;
+        int lowestSample = -1;
+        bool surfaceValid;
+        Vector3 surfacePoint;   // interaction point with y = contact - sink
+
         void Awake() { actor = GetComponent<CharacterActor>(); }
 
         void LateUpdate()
@@ -64,6 +72,10 @@
             // frame is skipped without touching extraHeight.
             if (!anim) anim = actor.Animator;
             if (!anim || actor.Motion == null) return;
+            // Forget the previous frame's samples so the gizmo never shows a stale posture.
+            sampleCount = 0;
+            lowestSample = -1;
+            surfaceValid = false;
             float dt = Time.deltaTime;
             float target = 0f;
             bool measured = false;
@@ -81,6 +93,9 @@
                 if (ip && ip.seatHeight > 0f)
                 {
                     float contact = ip.Position.y + ip.seatHeight;
+                    surfacePoint = ip.Position;
+                    surfacePoint.y = contact - sink;
+                    surfaceValid = true;
                     float low = lying ? Lowest() : LowestSitting();
                     if (!float.IsNaN(low))
                     {
@@ -108,16 +123,16 @@
             foreach (var h in Torso)
             {
                 var t = anim.GetBoneTransform(h);
-                if (t) low = Mathf.Min(low, t.position.y - TorsoR * s);
+                if (t) Sample(t.position, TorsoR * s, ref low);
             }
             Mid(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, ThighR * s, ref low);
             Mid(HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, ThighR * s, ref low);
             Mid(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, ShinR * s, ref low);
             Mid(HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, ShinR * s, ref low);
             var lu = anim.GetBoneTransform(HumanBodyBones.LeftUpperArm);
-            if (lu) low = Mathf.Min(low, lu.position.y - ShoulderR * s);
+            if (lu) Sample(lu.position, ShoulderR * s, ref low);
             var ru = anim.GetBoneTransform(HumanBodyBones.RightUpperArm);
-            if (ru) low = Mathf.Min(low, ru.position.y - ShoulderR * s);
+            if (ru) Sample(ru.position, ShoulderR * s, ref low);
             // If no bone was found, low stays infinite; NaN tells LateUpdate to skip measuring.
             return float.IsInfinity(low) ? float.NaN : low;
         }
@@ -128,7 +143,7 @@
             float s = Mathf.Max(0.1f, anim.transform.lossyScale.y / 1.26f);
             float low = float.PositiveInfinity;
             var hips = anim.GetBoneTransform(HumanBodyBones.Hips);
-            if (hips) low = Mathf.Min(low, hips.position.y - TorsoR * s);
+            if (hips) Sample(hips.position, TorsoR * s, ref low);
             var legs = new (HumanBodyBones root, HumanBodyBones knee)[] {
                 (HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg),
                 (HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg) };
@@ -138,7 +153,7 @@
                 var k = anim.GetBoneTransform(knee);
                 // Sampling 0.4 of the way from hip to knee keeps the point on the part of the
                 // thigh that rests on the mattress edge.
-                if (r && k) low = Mathf.Min(low, Mathf.Lerp(r.position.y, k.position.y, 0.4f) - ThighR * s);
+                if (r && k) Sample(Vector3.Lerp(r.position, k.position, 0.4f), ThighR * s, ref low);
             }
             return float.IsInfinity(low) ? float.NaN : low;
         }
@@ -155,10 +170,49 @@
             var tb = anim.GetBoneTransform(b);
             if (!ta || !tb) return;
             // The midpoint catches a sagging thigh or shin lying lower than either joint.
-            low = Mathf.Min(low, Mathf.Lerp(ta.position.y, tb.position.y, 0.5f) - r);
+            Sample(Vector3.Lerp(ta.position, tb.position, 0.5f), r, ref low);
             // Bone b is the lower joint of the segment, so the knee or ankle end is also checked,
             // with a slightly smaller radius.
-            low = Mathf.Min(low, tb.position.y - r * 0.9f);   // 膝盖那一头也要留胶囊的余量
+            Sample(tb.position, r * 0.9f, ref low);   // 膝盖那一头也要留胶囊的余量
+        }
+
+        /// <summary>
+        /// Lowers bone point p by r and takes it as the new lowest point under the same rule as
+        /// Mathf.Min(low, y). The point is also kept for the gizmo view while there is room.
+        /// </summary>
+        void Sample(Vector3 p, float r, ref float low)
+        {
+            float y = p.y - r;
+            bool kept = sampleCount < samples.Length;
+            if (kept) samples[sampleCount] = new Vector4(p.x, p.y, p.z, r);
+            if (!(low < y))
+            {
+                low = y;
+                lowestSample = kept ? sampleCount : -1;
+            }
+            if (kept) sampleCount++;
+        }
+
+        /// <summary>
+        /// 选中角色时画出上一帧量过的点：每个点按半径画球，决定高度的那个是红色，
+        /// 青色方块是床垫面（场所点高度 + seatHeight - sink），红线是还差多少。
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!Application.isPlaying) return;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var v = samples[i];
+                Gizmos.color = i == lowestSample ? Color.red : new Color(1f, 0.8f, 0.2f, 0.8f);
+                Gizmos.DrawWireSphere(new Vector3(v.x, v.y, v.z), v.w);
+            }
+            if (!surfaceValid) return;
+            Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.6f);
+            Gizmos.DrawWireCube(surfacePoint, new Vector3(0.6f, 0f, 0.6f));
+            if (lowestSample < 0) return;
+            var l = samples[lowestSample];
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(l.x, l.y - l.w, l.z), new Vector3(l.x, surfacePoint.y, l.z));
         }
     }
 }
